Setting a parameter twice with the same name on the SQLite stored-procedure parameter collection always adds a second entry to the command. Nothing in the collection warns about this. A caller that reuses one query object and sets fresh values, or that first declares a parameter and then supplies its value, ends up with duplicate parameters. Which one the provider binds is unclear. I want an opt-in switch, ReplaceExisting, under which setting a name that already exists updates that parameter's type, size, direction and value in place. With the switch off, behaviour stays exactly as it is today.

Right now both protected SetParameter overloads build a brand-new SQLiteParameter on every call and hand it to _SQLiteCommand.Parameters.Add. The comment above the valued overload already admits the weakness: calling twice with one name leaves two entries on the command. Every typed setter (SetInt, SetLong, SetDouble, SetDecimal, SetString, SetDate, each in a valued and a value-less form) goes through one of those two methods, so each of them inherits the behaviour.

The cause is simple. No step ever looks at the command's existing parameters before adding. That is fine for a one-shot call where each name is set exactly once. It breaks down in two realistic patterns. In the first, a caller keeps a query object and calls the setters again for the next execution. In the second, a caller declares a parameter with a value-less overload and later supplies its value with the valued overload. In both cases the collection grows a second parameter under the same name. The string indexer then returns whichever one the provider's lookup finds first, which is probably the older one. So reading back a value after setting it can give the stale entry.

I don't want to change the default. Some code in the program may already rely on the append-every-time behaviour, for example by building a command once and never calling a setter twice, or even by reading parameters back by position through the int indexer. Quietly collapsing duplicates would shift those positions. So the feature is an option. A protected field _ReplaceExisting starts as false, and a public ReplaceExisting property exposes it. The query class holds this collection under its concrete type, so it and its users can reach the property without any change to the base class. With the flag off, every call still constructs and adds a new parameter exactly as before.

The core of the change is one protected helper, GetOrAddParameter. It takes the name, the DbType, the size and the direction. When the flag is on, it first asks a second helper, FindParameter, for an existing parameter of that name. If nothing is found, or the flag is off, it constructs the SQLiteParameter with the same ten constructor arguments used today: not nullable, zero precision and scale, an empty source column, DataRowVersion.Default and a trailing null. Then it adds it. If a parameter is found, it sets DbType, Size and Direction on it so the parameter ends up looking as if it had just been declared. Both SetParameter overloads then become thin: they call the helper, and the valued one assigns Value afterwards.

Putting the construction in one place also removes the duplicated constructor call that the two overloads carry today. That matters, because any future tweak to those constructor arguments would otherwise have to be made twice, and the two copies could drift apart. The alternative the code suggests is to put the lookup inside each SetParameter overload separately. I prefer the helper because the lookup, the update and the fallback add are identical in both.

FindParameter uses Parameters.IndexOf with the name. IndexOf returns a negative number when nothing matches, and then FindParameter returns null. Otherwise it returns the parameter at that index, cast to SQLiteParameter. That cast is always safe here, because this class only ever adds SQLiteParameter instances and the constructor already insists the command is a SQLiteCommand. Matching by name this way is probably the same rule the string indexer relies on. So a name must be spelled the same way, prefix included, for the replacement to happen. "@id" and "id" would still be two parameters. I mend the indexer's comment to say that this switch depends on the same matching.

Order of operations changes slightly in the valued path. Today Value is assigned before Add. With the helper, Add happens first and Value is set afterwards on the returned object. Since the parameter object is the same instance either way, the command ends up holding an identical parameter. Nothing reads the value between the two steps, so this is not observable.

The value-less overload needs one deliberate decision. A freshly constructed parameter gets its value from the trailing null in the constructor call, which is probably the value argument. So a newly declared parameter has Value null. When such a declaration reuses an existing parameter that already holds a value, I set Value back to null. That way the result matches what a fresh declaration would give rather than silently keeping the old value. The comments that say the value-less overloads leave Value unset, one on SetString and one on the value-less SetParameter, are reworded to cover this reset.

Take an example. A caller runs SetInt("@id", 1, 4, ParameterDirection.Input) and then SetInt("@id", 2, 4, ParameterDirection.Input). Today, and still with ReplaceExisting left false, the command holds two parameters named "@id" with values 1 and 2, and Parameters.Count is 2. With ReplaceExisting set to true, the second call finds the first parameter and updates it: Count is 1, DbType Int32, Size 4, Direction Input, Value 2.

A second example mixes overloads. With the flag on, SetString("@name", "a", 50, ParameterDirection.Input) followed by SetString("@name", 50, ParameterDirection.Output) leaves one parameter. It has DbType String, Size 50, Direction Output and Value null. With the flag off, the same calls leave two parameters, the first still holding "a".

Edge cases are mostly about what the flag does not touch. IsNullable, precision and scale are not reset on reuse. Every parameter this class creates already has false, 0 and 0 there, so there is nothing to correct. If other code adds parameters to the same command directly with different settings, those would carry over, but that is probably not how the query class uses the command. If duplicates already exist because the flag was off when they were added, turning it on updates only the first match; the later duplicates stay. I document the flag as affecting future calls only, not as a cleanup. Switching a parameter's DbType on reuse, say from Int32 to String, is allowed and simply follows the latest call, because that mirrors what declaring a new parameter would do.

Nothing outside the file needs to change. The constructor signature, the indexers and every override keep their shapes. The query class constructs the collection exactly as it does now and gets the same default behaviour. The new helpers are protected, so a subclass can reuse the lookup, and they add no new imports. The file keeps its habit of writing System.Data.SQLite fully qualified.

A test should pin down several things. First, with the default setting two calls with one name still produce two parameters. Second, with ReplaceExisting true they produce one parameter carrying the latest type, size, direction and value. Third, a value-less call after a valued one clears the value when the flag is on. Fourth, names differing only by prefix remain separate. It is also worth checking that the int indexer still returns parameters in insertion order for distinct names under both settings.

@@ -11,6 +11,10 @@
 		/// </summary>
 		protected System.Data.SQLite.SQLiteCommand _SQLiteCommand = null;
 		/// <summary>
+		/// 同名参数已存在时是否更新该参数，而不是再添加一个。
+		/// </summary>
+		protected bool _ReplaceExisting = false;
+		/// <summary>
 		/// 唯一构造方法。
 		/// </summary>
 		/// <param name="argCommand"></param>
@@ -19,6 +23,18 @@
 			// construction.
 			_SQLiteCommand = (System.Data.SQLite.SQLiteCommand) argCommand;
 		}
+		/// <summary>
+		/// 获取或设置同名参数已存在时是否更新该参数。默认为false，即每次调用都添加新参数。
+		/// 只影响之后的调用，已存在的重复参数不会被合并。
+		/// </summary>
+		public bool ReplaceExisting{
+			get{
+				return _ReplaceExisting;
+			}
+			set{
+				_ReplaceExisting = value;
+			}
+		}
 		#region 方法重载
 		/// <summary>
 		/// 根据参数名称获取参数。
@@ -28,7 +44,8 @@
 		public override IDbDataParameter this[string argParamName]{
 			get{
 				// Lookup goes straight to the command's own collection, so a name must match how
-				// it was added, prefix included.
+				// it was added, prefix included. ReplaceExisting finds an earlier parameter by the
+				// same lookup, so it too needs the name written the same way.
 				return _SQLiteCommand.Parameters[argParamName];
 			}
 		}
@@ -141,8 +158,8 @@
 		/// <param name="argSize">参数大小。</param>
 		/// <param name="argDirection">参数方向。</param>
 		public override void SetString(string argParamName, Int32 argSize, ParameterDirection argDirection){
-			// The value-less overloads add a parameter with no Value set, for output or later
-			// assignment.
+			// The value-less overloads leave the parameter with no Value, for output or later
+			// assignment; with ReplaceExisting an earlier value of the same name is cleared.
 			SetParameter(argParamName, DbType.String, argSize, argDirection);
 		}
 		/// <summary>
@@ -173,15 +190,12 @@
 		/// <param name="argSize">参数大小。</param>
 		/// <param name="argDirection">参数方向。</param>
 		protected override void SetParameter(string argParamName, object argParamValue, object argDbType, Int32 argSize, ParameterDirection argDirection){
-			// Each call adds a new parameter; calling twice with one name leaves two entries on
-			// the command.
+			// By default each call adds a new parameter, and calling twice with one name leaves two
+			// entries on the command. With ReplaceExisting set, an earlier parameter of the same
+			// name is updated in place instead.
 			System.Data.SQLite.SQLiteParameter sqlParameter = null;
-			// Not nullable, precision and scale zero, no source column, default row version; only
-			// name, type, size and direction vary.
-			sqlParameter = new System.Data.SQLite.SQLiteParameter(argParamName, (DbType)argDbType, argSize, argDirection,
-				false, (System.Byte)0, (System.Byte)0, String.Empty, DataRowVersion.Default, null);
+			sqlParameter = GetOrAddParameter(argParamName, (DbType)argDbType, argSize, argDirection);
 			sqlParameter.Value = argParamValue;
-			_SQLiteCommand.Parameters.Add(sqlParameter);
 		}
 		/// <summary>
 		/// 设置参数。
@@ -191,11 +205,53 @@
 		/// <param name="argSize">参数大小。</param>
 		/// <param name="argDirection">参数方向。</param>
 		protected override void SetParameter(string argParamName, object argDbType, Int32 argSize, ParameterDirection argDirection){
-			// Same construction without a value, so the parameter's Value stays unset.
+			// Same construction without a value, so the parameter's Value stays unset; a reused
+			// parameter has its value cleared so it ends up as a freshly added one would.
 			System.Data.SQLite.SQLiteParameter sqlParameter = null;
-			sqlParameter = new System.Data.SQLite.SQLiteParameter(argParamName, (DbType)argDbType, argSize, argDirection,
-				false, (System.Byte)0, (System.Byte)0, String.Empty, DataRowVersion.Default, null);
-			_SQLiteCommand.Parameters.Add(sqlParameter);
+			sqlParameter = GetOrAddParameter(argParamName, (DbType)argDbType, argSize, argDirection);
+			sqlParameter.Value = null;
+		}
+		#endregion
+		#region 辅助方法
+		/// <summary>
+		/// 查找名称匹配的参数。
+		/// </summary>
+		/// <param name="argParamName">参数名称。</param>
+		/// <returns>找到时返回该参数，否则返回null。</returns>
+		protected System.Data.SQLite.SQLiteParameter FindParameter(string argParamName){
+			int index = _SQLiteCommand.Parameters.IndexOf(argParamName);
+			if(index < 0){
+				return null;
+			}
+			return (System.Data.SQLite.SQLiteParameter) _SQLiteCommand.Parameters[index];
+		}
+		/// <summary>
+		/// 获取要设置的参数。ReplaceExisting为true且同名参数已存在时更新并返回该参数，
+		/// 否则新建参数并添加到Command中。
+		/// </summary>
+		/// <param name="argParamName">参数的名称。</param>
+		/// <param name="argDbType">参数类型。</param>
+		/// <param name="argSize">参数大小。</param>
+		/// <param name="argDirection">参数方向。</param>
+		/// <returns>返回要设置的参数。</returns>
+		protected System.Data.SQLite.SQLiteParameter GetOrAddParameter(string argParamName, DbType argDbType, Int32 argSize, ParameterDirection argDirection){
+			System.Data.SQLite.SQLiteParameter sqlParameter = null;
+			if(_ReplaceExisting){
+				sqlParameter = FindParameter(argParamName);
+			}
+			if(sqlParameter == null){
+				// Not nullable, precision and scale zero, no source column, default row version; only
+				// name, type, size and direction vary.
+				sqlParameter = new System.Data.SQLite.SQLiteParameter(argParamName, argDbType, argSize, argDirection,
+					false, (System.Byte)0, (System.Byte)0, String.Empty, DataRowVersion.Default, null);
+				_SQLiteCommand.Parameters.Add(sqlParameter);
+			}else{
+				// A reused parameter takes the latest type, size and direction, as a new one would.
+				sqlParameter.DbType = argDbType;
+				sqlParameter.Size = argSize;
+				sqlParameter.Direction = argDirection;
+			}
+			return sqlParameter;
 		}
 		#endregion
 	}
